A scan job whose upload runs past the ten-minute limit can end up with two outcomes. The timeout check queues it as failed, but the upload keeps running, and when it ends its result is processed as well. The backend can then be told that a job failed and later be asked to finish it, or get two failures for one scan. The late upload can also overwrite the error recorded for the timeout. Each job should reach exactly one outcome, the first one decided, and its local file must still be cleaned up when the upload ends late.

Two threads decide how an upload ends. The timeout check looks at `scanState` and `uploadStartTime` and queues a `ScanJobError` when a job is over the limit. The upload worker runs separately and, in its `finally`, always queues either `ScanJobUploaded` or `ScanJobError`. Neither side looks at what the other has done. The timeout does not stop the worker, and the worker does not ask whether the job has already been given up. A slow upload therefore produces two final events for one job.

Take an upload that starts at 10:00:00 and a check at 10:11:00. Eleven minutes is more than `MaxTime`, so the job gets a `ScanJobError`. At 10:12:00 the server answers 200, the worker sets `UploadComplete` and queues `ScanJobUploaded`. `SMJobTransferred` then sets `TransferedFromScanner` unconditionally and calls `doFinalizeScanJob`. The backend has probably heard by then that the scan failed, and now it is asked to finish it.

If the same upload ends at 10:12:00 with a 500 instead, the worker queues a second `ScanJobError`, and the scan is probably reported as failed twice, with different texts. The reverse order is possible too. If the worker's success is already waiting in the queue behind the timeout event, the check still finds the job in the uploading state, and its error lands behind the success. The job is finalised first and failed afterwards.

There is a quieter fault in the shared fields. The worker writes its result straight into `sd.error` and `sd.errorText`, and the error step reads the same object. Suppose the check has queued its error but the loop has not handled it yet, and the worker writes `UploadComplete` in between. The failure that goes out would then carry the code for a finished upload. Ignoring late events would not cure this, because the damage is done before any event is handled.

The decision has to be taken once, by whoever gets there first, and `scanState` is the natural place for it. I want a small `changeState` that compares the state with an expected value and replaces it under a lock, returning whether it did so. The check moves a job from `Validated` or `UploadingFromScanner` to `SendingErrorToBackend`, the worker moves it from `Validated` to `UploadingFromScanner`, and the result handler moves it from `UploadingFromScanner` to `TransferedFromScanner`. Of two competing moves out of one state, only one can succeed.

I considered a separate set of settled jobs, but it would need its own rule for when an entry may be dropped, and it would repeat what the state already says. Cancelling the transfer on timeout would be more direct, yet the upload calls would need some way to be interrupted, and nothing here offers one. Letting the transfer run out and disregarding its result is enough to keep the outcome single.

The upload result should travel with the event instead of through the shared job. `ScanEvent` gets two extra properties and a constructor that fills them, and the existing constructors stay as they are. The worker keeps its code and text in locals and queues one `ScanJobUploaded` for every ending, good or bad. Only the event loop copies them into `sd`, and only after the state change has succeeded, so a timeout's error can no longer be overwritten by the worker.

`SMJobTransferred` then has three ways to go. If the job is no longer uploading, it logs the late result and queues only the deletion. If the upload failed, it records the code and text and hands over to `SMJobError`, which the loop used to reach through a second event. If the upload is complete, it finalises as before. A failed upload now appears in the dispatch log as `ScanJobUploaded`, which is worth knowing when reading logs, but the code and text recorded for it are the same.

The deletion for a late result matters. A worker probably still has the scan file open when the timeout's own cleanup runs, so that cleanup may fail to remove the file. Today the late event causes another attempt, more or less by accident. If I simply dropped late events, such a file could stay on disk. Queueing a deletion once the worker has ended keeps that second attempt without reporting or finalising anything.

A worker can also start late, if the pool is busy and the check has already failed the job while it was `Validated`. At present it would set the state back to `UploadingFromScanner` and transfer the data anyway. With the guarded move it finds the job in `SendingErrorToBackend`, logs that and returns before the `try`, so it queues nothing. It has opened no file at that point, so the cleanup that I expect after the error step is enough.

The order of writes needs care. The worker sets the state first and the start time second, so a check falling between the two sees an uploading job with an old start time. I set `uploadStartTime` first and claim the state afterwards, and the check reads the state before it works out `TimedOut`. A job read as uploading then has the start time of that upload, and a job read as `Validated` that is claimed in the meantime makes `changeState` return false.

The claim also has to come before the test for an empty `JobCloudUploadID`. That test returns early today, while the state is still `Validated`. If I left it in front, the result handler would take the failure for a late one and only delete the job, losing the report. With the claim first, a job without an upload target gives `GeneralServerError` and "Missing upload URL" as it does now, and goes on to the error step.

Some things stay as they are. The comparison is still strictly greater than ten minutes, so a job at exactly 10:10:00 in my example is left alone. The check keeps its separate branches for waiting and uploading jobs. An upload that succeeds while an expired check is ahead of it in the queue now counts as failed only, which is the price of letting the first decision stand. The service just constructs the manager and calls `Start` and `Stop`, so nothing changes for it.

Tests should pin down the orderings. An upload that ends with 200 after the timeout must give one failure and no finish call, and the file must be gone in the end. One that ends with 500 after the timeout must give one failure carrying the timeout's code. A success queued behind a timeout event must not be finalised. An upload within the limit must still be finalised once, and a missing upload target must still be reported once.

@@ -46,11 +46,24 @@
             public enum ScanEventID { AddScanJob = 1, DeleteScanJob, ScanJobUpload, ScanJobUploaded, ScanJobError, Timeout };
             public ScanEventID ID { get; set; }
             public ScanJobData sd { get; set; }
+            // How the upload ended; set only on ScanJobUploaded.
+            public DefaultValues.ErrorCodes uploadError { get; set; }
+            public string uploadErrorText { get; set; }
 
             public ScanEvent(ScanEventID _ID, ScanJobData _sd)
             {
                 ID = _ID;
                 sd = _sd;
+            }
+
+            /// <summary>
+            /// Carries the result of an upload worker to the event loop.
+            /// </summary>
+            public ScanEvent(ScanEventID _ID, ScanJobData _sd, DefaultValues.ErrorCodes _uploadError, string _uploadErrorText)
+                : this(_ID, _sd)
+            {
+                uploadError = _uploadError;
+                uploadErrorText = _uploadErrorText;
             }
 
             /// <summary>
@@ -214,6 +227,23 @@
             }
         }
 
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Moves the job to newState only if it is still in oldState. The timeout check and the
+        /// upload worker compete for a job this way, so only the first of them decides its outcome.
+        /// </summary>
+        private bool changeState(ScanJobData sd, ScanJobState oldState, ScanJobState newState)
+        {
+            lock (stateLock)
+            {
+                if (sd.scanState != oldState)
+                    return false;
+                sd.scanState = newState;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Reports a failed job from its status, error and errorText. If serialisation throws, md
         /// stays empty and the empty body is still posted. A reply other than 200, 201 or 202 is
@@ -436,11 +466,14 @@
             TimeSpan MaxTime = new TimeSpan(0,10,0);
             foreach (ScanJobData sd in AllJobs.ToList())
             {
+                // Read the state before the start time: the worker writes them the other way round,
+                // so a job seen as uploading always has the start time of that upload.
+                ScanJobState state = sd.scanState;
                 bool TimedOut = (DateTime.Now - sd.uploadStartTime) > MaxTime;
-                switch (sd.scanState)
+                switch (state)
                 {
                     case ScanJobState.Validated:
-                        if (TimedOut)
+                        if (TimedOut && changeState(sd, state, ScanJobState.SendingErrorToBackend))
                         {
                             Log.Error("ScanManager: TestScan, Scan job timeout, job: {0}", DefaultValues.getResourceID(sd.ScanJobID));
 
@@ -450,7 +483,7 @@
                         }
                         break;
                     case ScanJobState.UploadingFromScanner:
-                        if (TimedOut)
+                        if (TimedOut && changeState(sd, state, ScanJobState.SendingErrorToBackend))
                         {
                             Log.Error("ScanManager: TestScan, Scan job timeout, job: {0}", DefaultValues.getResourceID(sd.ScanJobID));
 
@@ -512,9 +545,9 @@
 
         /// <summary>
         /// The worker streams the stored file through a decryptor, so the decrypted bytes are
-        /// uploaded, and records the result in sd.error. Every return passes through finally, which
-        /// turns that result into the next event: UploadComplete gives ScanJobUploaded and anything
-        /// else gives ScanJobError.
+        /// uploaded. Once it has claimed the job, every return passes through finally, which sends
+        /// the result to the event loop in a ScanJobUploaded event, whether the upload succeeded or
+        /// not. The job's error fields are left to the event loop, since a timeout may set them.
         /// </summary>
         private void SMJobUpload(ScanEvent evt)
         {
@@ -524,32 +557,35 @@
             {
                 ServerComm.srvResponse srvResp = null;
                 ScanJobData sd = evt.sd;
+                DefaultValues.ErrorCodes uploadError = DefaultValues.ErrorCodes.NoError;
+                string uploadErrorText = String.Empty;
+
+                if (sd == null)
+                {
+                    Log.Debug("ScanManager: Upload, ScanJobData = null");
+                    return;
+                }
+
+                // The start time and state set here are what SMTestScanItems uses to time out a
+                // stalled upload. A job it has already failed is not uploaded any more.
+                sd.uploadStartTime = DateTime.Now;
+                if (!changeState(sd, ScanJobState.Validated, ScanJobState.UploadingFromScanner))
+                {
+                    Log.Debug("ScanManager: Upload, job already given up: {0}", DefaultValues.getResourceID(sd.ScanJobID));
+                    return;
+                }
 
                 try
                 {
-                    if (sd == null)
+                    if (String.IsNullOrEmpty(sd.JobCloudUploadID))
                     {
-                        Log.Debug("ScanManager: Upload, ScanJobData = null");
+                        uploadError = DefaultValues.ErrorCodes.GeneralServerError;
+                        uploadErrorText = "Missing upload URL";
                         return;
                     }
 
-                    // Reset so the finally block judges only this attempt, not an error left from
-                    // earlier.
-                    sd.error = DefaultValues.ErrorCodes.NoError;
-
-                    if (String.IsNullOrEmpty(sd.JobCloudUploadID))
-                    {
-                        sd.error = DefaultValues.ErrorCodes.GeneralServerError;
-                        sd.errorText = "Missing upload URL";
-                        return;
-                    }
-
                     try
                     {
-                        // The state and start time set here are what SMTestScanItems uses to time
-                        // out a stalled upload.
-                        sd.scanState = ScanJobState.UploadingFromScanner;
-                        sd.uploadStartTime = DateTime.Now;
                         StatisticalManager.StatMgr.setScanJobsBytes(sd.originalContentLength);
                         // Must match how the file was written: plain when encryption of scanned
                         // documents is disabled, AES otherwise.
@@ -574,11 +610,11 @@
                         {
                             case HttpStatusCode.OK:
                             case HttpStatusCode.Created:
-                                sd.error = DefaultValues.ErrorCodes.UploadComplete;
+                                uploadError = DefaultValues.ErrorCodes.UploadComplete;
                                 break;
                             default:
-                                sd.errorText = string.Format("Upload error: status = {0}", srvResp.StatusCode);
-                                sd.error = DefaultValues.ErrorCodes.ScannerFailedToUpload;
+                                uploadErrorText = string.Format("Upload error: status = {0}", srvResp.StatusCode);
+                                uploadError = DefaultValues.ErrorCodes.ScannerFailedToUpload;
                                 break;
                         }
                         return;
@@ -588,17 +624,14 @@
                     {
                         Log.Debug("ScanManager: job upload, ex: {0}", ex.Message);
 
-                        sd.error = DefaultValues.ErrorCodes.ScannerUploadException;
-                        sd.errorText = string.Format("Exception: {0}", ex.Message);
+                        uploadError = DefaultValues.ErrorCodes.ScannerUploadException;
+                        uploadErrorText = string.Format("Exception: {0}", ex.Message);
                         return;
                     }
                 }
                 finally
                 {
-                    if (sd.error == DefaultValues.ErrorCodes.UploadComplete)
-                        EvtQ.EnqEvent(new ScanEvent(ScanEvent.ScanEventID.ScanJobUploaded, sd), false);
-                    else
-                        EvtQ.EnqEvent(new ScanEvent(ScanEvent.ScanEventID.ScanJobError, sd), false);
+                    EvtQ.EnqEvent(new ScanEvent(ScanEvent.ScanEventID.ScanJobUploaded, sd, uploadError, uploadErrorText), false);
                 }
             };
 
@@ -607,8 +640,9 @@
 
 
         /// <summary>
-        /// Sends the finish call; on failure the error is reported, and in both cases the job is
-        /// queued for deletion.
+        /// Handles the end of an upload. A completed upload gets the finish call, and a failed
+        /// upload or finish call is reported. A job that timed out meanwhile has its outcome
+        /// already, so its late result is dropped. In every case the job is queued for deletion.
         /// </summary>
         private void SMJobTransferred(ScanEvent evt)
         {
@@ -616,7 +650,22 @@
 
             if (sd != null)
             {
-                sd.scanState = ScanJobState.TransferedFromScanner;
+                if (!changeState(sd, ScanJobState.UploadingFromScanner, ScanJobState.TransferedFromScanner))
+                {
+                    Log.Debug("ScanManager: late upload result {0} ignored, job: {1}", evt.uploadError, DefaultValues.getResourceID(sd.ScanJobID));
+                    // The file may have been in use when the timeout tried to delete it.
+                    EvtQ.EnqEvent(new ScanEvent(ScanEvent.ScanEventID.DeleteScanJob, sd), false);
+                    return;
+                }
+
+                sd.error = evt.uploadError;
+                if (evt.uploadError != DefaultValues.ErrorCodes.UploadComplete)
+                {
+                    sd.errorText = evt.uploadErrorText;
+                    SMJobError(evt);
+                    return;
+                }
+
                 if (!doFinalizeScanJob(sd))
                 {
                     sd.scanState = ScanJobState.SendingErrorToBackend;
